The restored-vessel read does not follow the shared schedule route prefix. Its address is spelled out by hand, while the calls that apply repeating and on-demand schedules build theirs from the prefix. Nothing fails while the two spellings agree, but if the prefix ever changes, applying schedules moves to the new address and restoring a vessel silently keeps asking the old one. Make all schedule requests follow the single prefix, with their routes defined together so that none can drift. The addresses sent today, the data formats and the public methods must stay exactly as they are.

The class has a constant, BaseApiRoute, holding "schedule", and it is meant to be the one place that says where the schedule endpoints live. GetRestoredVessel does not use it. It passes the literal "schedule/restoredvessel" to PerformGet, and the comment above that call openly admits that changing the constant does not move it. The file header hedges in the same way by saying "most routes". The weakness is documented rather than repaired.

This is a latent fault, not one that breaks requests now. The literal and the constant agree, so every call currently goes where it should. The trouble starts with the next person who changes the prefix: the compiler accepts it, both apply calls move, and the restored-vessel read stays behind. The schedule store goes through this class for both applies and for the restored vessel, so the result would be a client that can save schedules but probably fails when it restores a vessel.

Suppose the prefix becomes "schedules". Under the present lines, applying a repeating schedule with the flag true posts to "schedules/repeating/True", while the restored-vessel read still asks for "schedule/restoredvessel". Under the new lines the first address is the same "schedules/repeating/True", and the second becomes "schedules/restoredvessel". With the prefix left at "schedule", both versions give "schedule/repeating/True" and "schedule/restoredvessel", and that equality is the condition I have to preserve.

The smallest repair would be to put BaseApiRoute into that one call and stop. It would cure the immediate case, but the routes would still be assembled inside individual methods, which is how one of them came to ignore the prefix. I prefer to declare RepeatingRoute, OnDemandRoute and RestoredVesselRoute right under BaseApiRoute, each formed from it. Anyone changing the prefix then sees what depends on it, and a route that skipped it would stand out next to its neighbours. Since all the parts are constant strings, these can be constants as well, with no initialisation order to think about.

The two apply routes also carry the applyEvenOutdated flag as their last segment, and each method currently has its own format string for that. I move this into a small private helper, GetApplyRoute, which takes one of the apply routes and the flag. The explanation of how the flag ends up in the address then sits with the code that does it and covers both kinds of schedule, where today it is written only in the repeating method.

The spelling of the flag deserves care. Formatting a bool gives "True" or "False" with a capital, and it would be tempting to lower-case it while I am here. I leave it alone: the server may accept either form, but I would have to check that, and the address is part of the contract with it. The helper still uses string.Format, so an on-demand apply with the flag false gives "schedule/ondemand/False" before and after.

I also considered folding the two apply methods into one shared posting method, because their calls differ only in route and schedule type. That would mean passing the schedule through a common parameter type, and whether PerformPost accepts that depends on its signature and possibly on how it serialises the body. It has nothing to do with the prefix, so each method keeps its own typed call, with Bson and Json in the same order.

For the restored vessel, the ID stays a separate argument to PerformGet, as it is now. The handler probably adds it to the address itself, so it must not be worked into the route constant, and I note that beside the constant. The Bson format argument is unchanged too. The two comments that would become false, the header's "most routes" and the warning in GetRestoredVessel, have to be corrected or dropped with the code they describe.

A test should pin the exact route strings handed to the request handler, if the handler can be substituted, which still has to be checked. The useful cases are both apply methods with the flag true and false, giving four addresses from "schedule/repeating/True" to "schedule/ondemand/False", and the restored-vessel read giving "schedule/restoredvessel" with the vessel ID passed unaltered. These hold before and after the change, so they guard against an accidental move. That the routes share a prefix is guaranteed by how the constants are built.

@@ -1,8 +1,8 @@
 /*
  * Sends schedule reads and writes to the web API through the request handler inherited from
  * RequestBase. Each method awaits one handler call and returns only the Data of its result, so
- * callers never see the surrounding wrapper. Most routes are built from the "schedule" prefix held
- * in BaseApiRoute.
+ * callers never see the surrounding wrapper. Every route starts from the "schedule" prefix held in
+ * BaseApiRoute; the routes below it are declared next to that constant.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +22,15 @@
 {
 	public class ScheduleStoreRequests : RequestBase
 	{
+		// All routes of this class start from this prefix, so changing it moves every call together.
 		private const string BaseApiRoute = "schedule";
+
+		// The apply routes get the outdated flag as their last segment, see GetApplyRoute.
+		private const string RepeatingRoute = BaseApiRoute + "/repeating";
+		private const string OnDemandRoute = BaseApiRoute + "/ondemand";
+
+		// The vessel ID is not part of this route, it is passed to the request handler separately.
+		private const string RestoredVesselRoute = BaseApiRoute + "/restoredvessel";
 
 		public ScheduleStoreRequests( WebApiRequestHandler requestHandler )
 			: base( requestHandler )
@@ -30,11 +38,10 @@
 
 		public async Task<ApplyScheduleResult> ApplyRepeatingSchedule( RepeatingScheduleApplyState schedule, bool applyEvenOutdated )
 		{
-			// The flag is formatted into the route, so true gives "schedule/repeating/True" and
-			// false gives "schedule/repeating/False". The schedule itself goes in the request
-			// body, with Bson and Json as the format arguments.
+			// Only the flag goes into the route. The schedule itself goes in the request body,
+			// with Bson and Json as the format arguments.
 			var result = await RequestHandler.PerformPost<ApplyScheduleResult>(
-				string.Format( "{0}/repeating/{1}", BaseApiRoute, applyEvenOutdated ),
+				GetApplyRoute( RepeatingRoute, applyEvenOutdated ),
 				schedule,
 				WebApiRequestHandler.WebApiFormat.Bson,
 				WebApiRequestHandler.WebApiFormat.Json );
@@ -45,12 +52,20 @@
 		public async Task<ApplyScheduleResult> ApplyOnDemandSchedule( OnDemandScheduleApplyState schedule, bool applyEvenOutdated )
 		{
 			var result = await RequestHandler.PerformPost<ApplyScheduleResult>(
-				string.Format( "{0}/ondemand/{1}", BaseApiRoute, applyEvenOutdated ),
+				GetApplyRoute( OnDemandRoute, applyEvenOutdated ),
 				schedule,
 				WebApiRequestHandler.WebApiFormat.Bson,
 				WebApiRequestHandler.WebApiFormat.Json );
 
 			return result.Data;
+		}
+
+		private static string GetApplyRoute( string applyRoute, bool applyEvenOutdated )
+		{
+			// The flag is formatted as the last segment with a capital letter, so for repeating
+			// schedules true gives "schedule/repeating/True" and false gives
+			// "schedule/repeating/False".
+			return string.Format( "{0}/{1}", applyRoute, applyEvenOutdated );
 		}
 
 		public async Task<ScheduleSetState> GetScheduleSet()
@@ -64,9 +79,10 @@
 
 		public async Task<Restore24ScheduleVesselState> GetRestoredVessel( int vesselId )
 		{
-			// The route is written out in full instead of being built from BaseApiRoute, so
-			// changing that constant does not move this call.
-			var result = await RequestHandler.PerformGet<Restore24ScheduleVesselState>( "schedule/restoredvessel", vesselId, WebApiRequestHandler.WebApiFormat.Bson );
+			var result = await RequestHandler.PerformGet<Restore24ScheduleVesselState>(
+				RestoredVesselRoute,
+				vesselId,
+				WebApiRequestHandler.WebApiFormat.Bson );
 
 			return result.Data;
 		}
